Ads can only be synced one group at a time, although the sync works on the account and campaign a group points to. Someone refreshing several groups must send one request per group, and groups sharing a campaign make the same sync run again each time. Let a client POST a JSON array of group ids to api/ads/group/sync-ads and get back one outcome per distinct group, in request order. Each account and campaign pair should sync at most once per request. An unknown or failing group must not stop the others, and an empty list gets a 400. The single-group endpoint keeps behaving as it does.

The sync endpoint takes a single group id from its route, loads the group's detail, and calls SyncAdsAsync with item.AdsAccountId, item.AdsCampaignId and the current user. The comment just above that call says that the group id itself never reaches the sync. So the unit of work is really the account and campaign pair, while the unit of the request is the group. As long as one group is refreshed at a time this mismatch is harmless, but it becomes wasteful as soon as someone wants to refresh several.

Take four ids: A and B point to the same account and campaign P, C points to campaign Q, and D does not exist. Today that is four requests. A, B and C each reach SyncAdsAsync, so P is synced twice with exactly the same account and campaign arguments, and D gets a 404 with the not-found message. The client has to make the four calls itself, collect the answers and work out which ones were redundant, which it can only do if it knows the campaign behind each group.

With the new action the client posts A, B, C and D once. SyncAdsAsync runs twice, once for P and once for Q. The answer is a 200 holding four entries in the order the ids were sent: A and B are successful and carry the same result, C is successful with its own result, and D is unsuccessful with the same not-found text the single endpoint uses. That is the behaviour I want a test to fix in place.

A loop in the client over the existing route is the obvious alternative, but it cannot remove the repeated campaign syncs without first reading every group. Changing the existing route to accept several ids would break whoever calls it today. A sibling route without the id segment leaves the single action alone: it still returns the raw sync result for one group, 404 for an unknown one, and 400 with the exception message on failure. The new route does not collide with the existing one, because that one requires a guid segment in front of sync-ads.

To recognise a shared campaign I use an anonymous object built from AdsAccountId and AdsCampaignId as the dictionary key. Anonymous types compare by the values of their members, so two groups with equal ids produce equal keys even though the dictionary is typed on object. That also means I do not have to spell out the types of those two properties, which belong to the detail type and not to this controller. Keying on the campaign alone would probably work too, but the sync takes both values, so both belong in the key.

What I store under the key is the task of the sync, not just its result. A task remembers how it ended: awaiting a completed one again returns the same result, and awaiting a failed one again throws the same exception. So if the sync of P fails, A and B both report that failure with the same message and P is not attempted a second time in the same request. Storing only results would make B retry a call that has just failed, and would need separate bookkeeping for errors. The small async lambda exists to give the task an object result whatever SyncAdsAsync returns, and it also captures an exception thrown before the first await.

Although tasks are stored, nothing runs in parallel. Each sync is awaited in the same iteration that starts it, before the next group is loaded. I keep it that way on purpose: the services probably share a request-scoped data context, and overlapping calls on one of those are unsafe. Starting everything and waiting for all of it would be quicker for many campaigns, but it would rest on an assumption about the services that still has to be checked.

Failures need a different shape here. In the single action any exception turns the whole answer into a 400, which is right when there is only one thing to report. For several groups that would throw away the outcomes of campaigns already synced. So the catch sits inside the loop and covers both the detail lookup and the sync, and it turns an exception into an unsuccessful entry for that group only. An outer catch stays for trouble outside the loop, such as reading the current user, and answers 400 with the message in the same form as the other action.

Each entry has groupId and success. A successful one adds result, an unsuccessful one adds message. Two small private helpers build these, so the not-found case and the exception case cannot drift apart. The list is typed on object and the anonymous entries are serialized by their runtime type, so the properties reach the client. The overall status is 200 even when every entry failed, which means the client has to look at success; that is the price of reporting partial outcomes.

The edge cases are mostly about the list itself. A missing or empty list gets a 400 with its own message, because an empty 200 would look like a finished sync. Repeated ids are collapsed with Distinct, so posting A, A, C yields two entries rather than three. I put no upper bound on the number of ids: the loop is sequential, so a very long list makes a long request, but any limit I chose now would be a guess.

A few things around the action have to follow. The not-found text appears in both the detail and the single sync action, and the new one needs it as well, so it becomes one private constant with the same wording. The remark on _syncService says that only SyncAds uses it, which stops being true. The header describes one group and says that failures become 400, so it has to mention the list and the per-group failures. The role on the new action is the one the single sync already requires.

Tests should use fakes for both services and count the sync calls. The four-id case above pins the order, the sharing and the not-found entry. A second case makes the sync of P throw while Q works, and expects one call for P, two unsuccessful entries with the same message and a successful C. A third has GetDetailAsync throw for one id and checks that the rest still go through. An empty list should give 400 with no service call, and the single action should still return its bare result and its 404.

@@ -1,8 +1,10 @@
 /*
  * Serves ad groups under api/ads/group: paged search, detail, the ads inside a group, a summary
- * over an optional date range, and an on-demand sync. Reads go to IAdsGroupService. The sync
- * endpoint first loads the group through that service and then calls IAdsSyncService with the
- * account and campaign the group points to. Failures become 400 with the exception message.
+ * over an optional date range, and an on-demand sync for one group or for a list of groups. Reads
+ * go to IAdsGroupService. The sync endpoints first load each group through that service and then
+ * call IAdsSyncService with the account and campaign the group points to. Failures become 400 with
+ * the exception message, except that the list sync reports the failure of a group in that group's
+ * own entry and goes on with the rest.
  */
 using Soldevel.BackEnd.Infrastructures.Services.Ads;
 using Lada.Framework.DTO.SmartTable;
@@ -18,9 +20,11 @@
 [Authorize]
 public class AdsGroupController(IAdsGroupService groupService, IAdsSyncService syncService) : ControllerBase
 {
+    private const string GroupNotFoundMessage = "Không tìm thấy nhóm quảng cáo.";
+
     private readonly IAdsGroupService _groupService = groupService;
     /// <summary>
-    /// Only SyncAds uses this service; the other actions need only the group service.
+    /// Only SyncAds and SyncAdsOfGroups use this service; the other actions need only the group service.
     /// </summary>
     private readonly IAdsSyncService _syncService = syncService;
 
@@ -48,7 +52,7 @@
             var item = await _groupService.GetDetailAsync(id);
             if (item == null)
             {
-                return NotFound(new { message = "Không tìm thấy nhóm quảng cáo." });
+                return NotFound(new { message = GroupNotFoundMessage });
             }
             return Ok(item);
         }
@@ -88,6 +92,56 @@
         }
     }
 
+    /* Đồng bộ nhiều nhóm trong một lần gọi; các nhóm cùng TKQC và chiến dịch dùng chung một lượt đồng bộ. */
+    [HttpPost("sync-ads")]
+    [Authorize(Roles = "Ads.Search")]
+    public async Task<IActionResult> SyncAdsOfGroups([FromBody] List<Guid> ids)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            return BadRequest(new { message = "Vui lòng chọn ít nhất một nhóm quảng cáo." });
+        }
+        try
+        {
+            var user = UserHelper.GetCurrentUser(User);
+            var outcomes = new List<object>();
+            // One task per account and campaign. Awaiting a stored task again gives the same result
+            // or the same exception, so a campaign is never synced twice in one request.
+            var syncs = new Dictionary<object, Task<object>>();
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    var item = await _groupService.GetDetailAsync(id);
+                    if (item == null)
+                    {
+                        outcomes.Add(FailedGroup(id, GroupNotFoundMessage));
+                        continue;
+                    }
+                    var campaign = new { item.AdsAccountId, item.AdsCampaignId };
+                    if (!syncs.TryGetValue(campaign, out var sync))
+                    {
+                        Func<Task<object>> startSync = async () =>
+                            await _syncService.SyncAdsAsync(item.AdsAccountId, item.AdsCampaignId, user.UserId, user.UserName);
+                        sync = startSync();
+                        syncs.Add(campaign, sync);
+                    }
+                    // Awaited before the next group is loaded, so the services are never called in parallel.
+                    outcomes.Add(SyncedGroup(id, await sync));
+                }
+                catch (Exception exc)
+                {
+                    outcomes.Add(FailedGroup(id, exc.Message));
+                }
+            }
+            return Ok(outcomes);
+        }
+        catch (Exception exc)
+        {
+            return BadRequest(new { message = exc.Message });
+        }
+    }
+
     /* Đồng bộ quảng cáo của đúng chiến dịch và TKQC mà nhóm này trỏ vào. */
     [HttpPost("{id:guid}/sync-ads")]
     [Authorize(Roles = "Ads.Search")]
@@ -101,7 +155,7 @@
             var item = await _groupService.GetDetailAsync(id);
             if (item == null)
             {
-                return NotFound(new { message = "Không tìm thấy nhóm quảng cáo." });
+                return NotFound(new { message = GroupNotFoundMessage });
             }
             var user = UserHelper.GetCurrentUser(User);
             // The group id itself never reaches the sync call, and the sync result is returned
@@ -114,4 +168,14 @@
             return BadRequest(new { message = exc.Message });
         }
     }
+
+    private static object SyncedGroup(Guid groupId, object result)
+    {
+        return new { groupId, success = true, result };
+    }
+
+    private static object FailedGroup(Guid groupId, string message)
+    {
+        return new { groupId, success = false, message };
+    }
 }
